The TSM connection pool decides for itself how long idle connections stay open and puts no bound on how many it keeps. A burst of parallel work can therefore leave just as many sessions open on the TSM server afterwards, and whoever creates the pool cannot tune this. Let the creator optionally set how long a connection may sit idle and how many idle connections are kept at most. Values that make no sense should be rejected at construction. Pools created the way they are today must behave exactly as before.

The pool has one policy, and it is baked in. The worker waits 30000 milliseconds between sweeps, and each sweep removes whatever was returned more than one minute ago. On the way back in, a clean connection is queued whenever the pool is still alive, with no look at how many are already waiting. The constructor takes only the factory delegate, so nobody creating a pool can influence either decision.

The missing bound is the more serious half. An idle connection in this queue is an open session, and a TSM server normally allows only so many of those. If forty operations run in parallel and each hands its connection back, the queue holds forty entries. They stay until a sweep finds them old enough, and because the queue is first in, first out, a modest flow of later work rotates through all of them and keeps renewing their timestamps. The pool can then stay near its peak size well after the peak has passed.

The fixed minute is the other half. A site whose server drops idle sessions quickly wants connections closed sooner, while a site where opening a session is expensive wants them kept longer. Both are reasonable wishes, and neither belongs in a constant buried in the worker loop.

I add a second constructor that takes the idle time and the idle limit along with the factory, and I let the existing one chain to it with one minute and int.MaxValue. Optional parameters on the present constructor would read almost the same in source, but they would change its compiled signature. TsmLocation builds its pool from a single lambda, and the tests do likewise, so keeping that constructor as it stands means those calls compile and behave as they do now.

For the limit, I considered a cap on all connections, including those in use. That would mean making callers wait or fail when the cap is reached, which is a far larger change in behaviour than anyone tuning an idle pool expects. Limiting only what is kept idle never stops work; it only decides whether a returned connection is queued or closed. The documentation has to say so plainly, because a number beside a pool is easily read as a limit on concurrency.

When the queue is full, something has to be closed: the connection coming back or the oldest one waiting. Evicting the oldest keeps the freshest sessions, but it makes a returning caller close a connection it never used and meet any exception from that close. Closing the returned connection keeps the cost with the caller that used it, and it fits the code neatly, since the method already falls through to Close when the pool is gone. The check only needs to join the existing condition under the same lock, so two threads returning at once cannot both take the last free slot.

Take a limit of three with three connections already idle. Today the fourth is enqueued and the queue grows to four. With the limit, the count of three is not below three, so the enqueue is skipped and the fourth connection is closed outside the lock. With the default limit, three is far below int.MaxValue and the connection is queued as before.

A limit of zero falls out of the same comparison: no count is below zero, so every clean connection is closed on return and pooling is effectively off. That is a meaningful setting for diagnosing session trouble, so I allow it and reject only negative limits. For the idle time I reject zero and anything negative, because an idle time of nothing would be a muddled second way of asking for the same thing.

The sweep interval has to follow the idle time, or the new setting would mislead. With a wait fixed at 30 seconds, an idle time of ten seconds could still leave a connection open for nearly forty. I derive the interval as half the idle time, bounded between one second and thirty. Half of the default minute is exactly 30 seconds, so the default rhythm does not move. The lower bound matters because a tiny idle time would otherwise give a wait that rounds to zero milliseconds and turn the worker into a busy loop.

Ten seconds then gives a sweep every five, and an entry returned twelve seconds before a sweep is removed, where the present one-minute rule leaves it in place. Five minutes gives a half of 150 seconds, which is capped at 30. An entry returned ninety seconds ago is removed today and stays under that setting. The promise is still approximate: a connection can outlive its idle time by about one sweep interval, and I state that in the documentation.

I also turn the age comparison around. The present code subtracts a minute from the current time and compares timestamps with the result. With a caller-supplied value, that subtraction can go below the smallest DateTime and throw on every sweep; TimeSpan.MaxValue, a natural way to say never, would do exactly that. Subtracting the entry's timestamp from the current time and comparing the age with the idle time avoids the problem. The boundary is preserved: an entry exactly one minute old stops the scan now and still does.

The argument checks go after the existing null check and before the queue and the wait event are created, so a bad value fails without leaving a half-built pool behind. A null factory still produces the same ArgumentNullException through the chained constructor, and it is still reported first. The new fields are readonly and are set in the same constructor.

Several comments state the fixed numbers as facts: the header, the summary on the worker function and the note on the timestamp in PoolItem. They would become false for any pool with its own settings, so they need to name the configured idle time and give the old figures as defaults. The summary on ReturnConnection also has to mention that a full pool closes the connection, as does the comment inside its lock.

Tests should pin the limit first, since it needs no waiting: with a limit of one, return two clean connections and check that the second is closed and the first is the one handed out next. A limit of zero should close every return, while the single-argument constructor should still keep several. The rejected values deserve a case each, with the parameter name checked. The idle time can be covered with a short value and a generous margin, though such a test depends on a lowest-priority thread getting its turn, so I would keep it to one case.

@@ -1,8 +1,10 @@
 /*
  * Pools TsmConnection objects for reuse in a FIFO queue. GetConnection hands out the oldest idle
  * connection or creates and opens a new one. ReturnConnection queues it again with a timestamp,
- * unless it is dirty (disposed) or the pool has been disposed (closed). A low-priority background
- * thread wakes every 30 seconds and closes connections that have been idle for more than a minute.
+ * unless it is dirty (disposed), or the pool already holds its maximum number of idle connections
+ * or has been disposed (closed). A low-priority background thread wakes regularly and closes
+ * connections that have been idle for longer than the configured time. By default it wakes every 30
+ * seconds, the idle time is one minute and the number of idle connections is not limited.
  * A null connections field marks the pool as disposed, and every lock is taken on the queue object
  * itself.
  */
@@ -23,12 +25,60 @@
         private Queue<PoolItem> connections;
         private Func<TsmConnection> createConnection;
 
+        private static readonly TimeSpan DefaultMaxIdleTime = TimeSpan.FromMinutes(1);
+
+        // Bounds of the time between two sweeps, see GetSweepInterval.
+        private static readonly TimeSpan MinSweepInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan maxIdleTime;
+        private readonly TimeSpan sweepInterval;
+        private readonly int maxIdleConnections;
+
+        /// <summary>
+        /// Creates a pool that closes connections after one minute of idle time and does not limit
+        /// the number of idle connections.
+        /// </summary>
         public TsmConnectionPool(Func<TsmConnection> createConnectionFunc)
+            : this(createConnectionFunc, DefaultMaxIdleTime, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with its own limits for idle connections. Connections in use are not
+        /// counted, so the limits never block or fail a call to GetConnection.
+        /// </summary>
+        /// <param name="createConnectionFunc">Creates a new connection when none is idle.</param>
+        /// <param name="maxIdleTime">
+        /// How long a returned connection may stay unused before it is closed. It must be positive.
+        /// Expired connections are closed by a periodic sweep, so one can stay open for about one
+        /// sweep interval (at most 30 seconds) longer. TimeSpan.MaxValue keeps idle connections
+        /// until the pool is disposed.
+        /// </param>
+        /// <param name="maxIdleConnections">
+        /// How many idle connections are kept at most. A connection returned to a full pool is
+        /// closed. Zero closes every connection on return.
+        /// </param>
+        public TsmConnectionPool(Func<TsmConnection> createConnectionFunc, TimeSpan maxIdleTime, int maxIdleConnections)
         {
             if (createConnectionFunc == null)
             {
                 throw new ArgumentNullException(nameof(createConnectionFunc));
             }
+
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The idle time must be positive.");
+            }
+
+            if (maxIdleConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleConnections), maxIdleConnections, "The number of idle connections must not be negative.");
+            }
+
+            this.maxIdleTime = maxIdleTime;
+            this.maxIdleConnections = maxIdleConnections;
+            sweepInterval = GetSweepInterval(maxIdleTime);
 
             connections = new Queue<PoolItem>();
             createConnection = createConnectionFunc;
@@ -42,32 +92,55 @@
         }
 
         /// <summary>
-        /// WaitOne returns true only when Dispose sets the event, which ends the loop; a 30-second
-        /// timeout leads to a sweep instead. Items are enqueued only on return, stamped with
-        /// UtcNow, so the oldest sit at the front and the sweep stops at the first recent one. For
-        /// example, an item returned 90 s ago is removed, while one returned 20 s ago stops the
-        /// scan. Connections are closed outside the lock, and exceptions are logged without ending
-        /// the loop.
+        /// Half the idle time, so that a short idle time is not overrun by a long wait. The lower
+        /// bound keeps the worker from spinning, the upper bound is the interval used for the
+        /// default idle time of one minute and for all longer ones.
+        /// </summary>
+        private static TimeSpan GetSweepInterval(TimeSpan idleTime)
+        {
+            TimeSpan interval = TimeSpan.FromTicks(idleTime.Ticks / 2);
+
+            if (interval < MinSweepInterval)
+            {
+                return MinSweepInterval;
+            }
+
+            if (interval > MaxSweepInterval)
+            {
+                return MaxSweepInterval;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// WaitOne returns true only when Dispose sets the event, which ends the loop; a timeout
+        /// after sweepInterval leads to a sweep instead. Items are enqueued only on return, stamped
+        /// with UtcNow, so the oldest sit at the front and the sweep stops at the first one that is
+        /// within maxIdleTime. For example, with the default of one minute an item returned 90 s
+        /// ago is removed, while one returned 20 s ago stops the scan. Connections are closed
+        /// outside the lock, and exceptions are logged without ending the loop.
         /// </summary>
         private void WorkerThreadFunction()
         {
             while (connections != null)
             {
-                if (workerWait.WaitOne(30000))
+                if (workerWait.WaitOne(sweepInterval))
                 {
                     break;
                 }
 
                 try
                 {
-                    DateTime minLastUsed = DateTime.UtcNow.AddMinutes(-1);
+                    DateTime now = DateTime.UtcNow;
                     List<PoolItem> removeList = null;
 
                     lock (connections)
                     {
                         while (connections.Count > 0)
                         {
-                            if (connections.Peek().lastUsed >= minLastUsed)
+                            // Compare ages: now minus a very long idle time would overflow.
+                            if (now - connections.Peek().lastUsed <= maxIdleTime)
                             {
                                 break;
                             }
@@ -136,7 +209,8 @@
         }
 
         /// <summary>
-        /// Null is ignored. A dirty connection is disposed rather than pooled. The timestamp set
+        /// Null is ignored. A dirty connection is disposed rather than pooled, and a clean one is
+        /// closed if the pool already holds maxIdleConnections idle connections. The timestamp set
         /// here is what the sweeper later measures idle time from.
         /// </summary>
         public void ReturnConnection(TsmConnection tsmConn)
@@ -160,8 +234,10 @@
                 lock (internalConnections)
                 {
                     // Dispose sets the field to null under this lock and then drains the queue, so
-                    // a connection returned after that is closed here instead.
-                    if (connections != null)
+                    // a connection returned after that is closed here instead. The same happens to
+                    // one that finds the pool full; the count is checked under the lock so that
+                    // parallel returns cannot exceed the limit.
+                    if (connections != null && internalConnections.Count < maxIdleConnections)
                     {
                         internalConnections.Enqueue(item);
                         return;
@@ -218,8 +294,8 @@
         private class PoolItem
         {
             /// <summary>
-            /// UTC time at which the connection was returned; the sweeper compares it with now
-            /// minus one minute.
+            /// UTC time at which the connection was returned; the sweeper closes the connection
+            /// once this is longer ago than maxIdleTime.
             /// </summary>
             public DateTime lastUsed;
             public TsmConnection tsmConn;
